Options can be changed and their defaults can be overwritten, but nothing can put an option back to its default. The comment on the default-setting path even promises that "a later reset" returns to the stored value. Users need to undo customised settings: either one option by name, or everything the settings list shows for the current language. The caller should be told whether anything was actually reset.

Today this class can read an option, write its value with `SetValue`, and with `setDefault` copy that value into `DefaultValue`. It can also save dtos singly or in bulk. Every row carries a `DefaultValue`, and the comment in `SetValue` speaks of a later reset, yet no member here copies `DefaultValue` back into `Value`. A caller who wants to undo a change has to know the default already and pass it through `SetValue`. The dto paths could probably do it, but only if the caller first fetches the default and maps it across.

I want two small operations. The first resets a single option by name for the current culture. It uses the same `Name` and `Lang` lookup as the neighbouring methods, so it behaves consistently with `GetValue` and `SetValue`. The second resets every option the settings list would show. I match the filter in `GetAll`, which is `DisplayOrder > 0` for the current culture, and deliberately leave hidden rows alone. Hidden rows probably hold internal state such as folders and the compiler path that the program sets itself, usually with `setDefault` true. A "reset everything" action in the settings screen should not reach past what the user can see there.

For the single reset I return a bool rather than follow `SetValue`, which silently saves nothing when the row is missing. A reset that matched no row is something a caller may want to report. For the bulk reset I return how many options actually changed, so a screen can tell whether anything happened. Both methods open one `ConfigDAL<UserOption>` and call `SaveChanges` once, as the bulk `Save` does. The bulk version materialises the query with `ToList` before changing the rows.

One edge case matters. `DefaultValue` may be null on rows that never had a default stored. `GetValue` promises never to return null, but it hands back `opt.Value` directly. Copying a null default would therefore break that promise. I fall back to an empty string in both methods, which matches what `GetValue` already returns for a missing option. No existing member changes, so every current caller keeps its behaviour.

Take an option "Compiler Flags" with `Value` "/s" and `DefaultValue` "". Today `GetValue("Compiler Flags")` returns "/s", and this class cannot restore "". After a single reset the call returns true and `GetValue` yields "". Resetting the name "NoSuchOption" returns false and saves nothing. If two visible options differ from their defaults and a third already equals its default, the bulk reset returns 2. Tests should pin down those counts, the false result for an unknown name, the null-default fallback, and that rows with `DisplayOrder` of zero or below keep their value.

@@ -45,6 +45,21 @@
             }
         }
 
+        public bool ResetValue(string name)
+        {
+            using (var repo = new ConfigDAL<UserOption>())
+            {
+                var opt = repo.Table.Where(o => o.Name == name && o.Lang == ProgramMain.Program.Culture).FirstOrDefault();
+                // A missing option cannot be reset; nothing is saved and false tells the caller.
+                if (opt == null)
+                    return false;
+                // A null default becomes an empty string so GetValue still never returns null.
+                opt.Value = opt.DefaultValue ?? "";
+                repo.SaveChanges();
+            }
+            return true;
+        }
+
         public void Save(dtoOption dto)
         {
             using (var repo = new ConfigDAL<UserOption>())
@@ -78,6 +93,27 @@
                 }
                 repo.SaveChanges();
             }
+        }
+
+        public int ResetAll()
+        {
+            int count = 0;
+            using (var repo = new ConfigDAL<UserOption>())
+            {
+                // Only the options GetAll lists are reset; hidden ones (DisplayOrder zero or below)
+                // keep their value. The return value counts the options that actually changed.
+                foreach (var opt in repo.Table.Where(o => o.DisplayOrder > 0 && o.Lang == ProgramMain.Program.Culture).ToList())
+                {
+                    var defaultValue = opt.DefaultValue ?? "";
+                    if (opt.Value != defaultValue)
+                    {
+                        opt.Value = defaultValue;
+                        count++;
+                    }
+                }
+                repo.SaveChanges();
+            }
+            return count;
         }
 
         public dtoOption Get(string name)
